The inspector has a "fire hide show events" option, but it does nothing: the manager never tells anyone when the iAd banner appears or goes away. Game code that needs to react, such as moving buttons out from under the banner, can only guess from the BannerActive flag. That flag stays true when the banner was never created, for example on Android or after ads were removed. We want scripts to be notified when the banner really shows or hides, but only when the option is on. Scripts that start listening after creation also need to be able to ask whether a banner is on screen now.

The manager keeps three pieces of state about the banner. `bannerActive` is the public switch. `m_bAdBannerCreationIsRequested` records that somebody asked for a banner. `m_bIAdBannerCreated` records that `CreateIAdBanner` has run. The public field `fireHideShowEvents` sits among the serialized options next to `bannerActive`, yet nothing in the class ever reads it. Ticking it in the inspector changes nothing. That is the gap I want to close: the option should mean what its name says.

Nobody outside can use any of the existing state to learn whether a banner is on screen. `BannerActive` returns the switch and not the result. `_CreateAdBanner` returns early on Android and when `gkAdRemoveAdsPlugin.adsRemoved` is set, so `BannerActive` can be true with no banner at all. `m_bIAdBannerCreated` is private. It also stays true after `DeactivateAdBanner` has called `gkAdIAdBinding.destroyAdBanner()`, because deactivation deliberately keeps the creation state so that reactivation can rebuild. None of these flags is "visible".

So I want a separate notion of visibility, tracked in one place and changed only where the binding really creates or destroys the banner. There are exactly three such places in the class. `CreateIAdBanner` is the only caller of `gkAdIAdBinding.createAdBanner`. `DestroyIAdBanner` and `DeactivateAdBanner` are the two callers of `gkAdIAdBinding.destroyAdBanner`. I add a private `m_bIAdBannerVisible` and a small helper, `SetBannerVisible`, that each of those three calls after talking to the binding. The helper returns at once when the value does not change. Otherwise it stores the new value and, if `fireHideShowEvents` is set, raises the matching event.

For the events I use two static `Action` events, `OnBannerShown` and `OnBannerHidden`. I make them static because the rest of the public surface is static: `BannerActive`, `OrientationMode`, `Scale`, `CreateAdBanner` and `DestroyAdBanner` all act on `ms_oInstance`, and callers elsewhere in the program set `gkAdIAdBannerManager.BannerActive` without holding a reference to the component. A listener should be able to subscribe the same way. I considered `SendMessage` on the game object instead, but that needs the listener on the same object or a hierarchy walk. It also gives no compile-time check of the method name, and the object that owns the manager is built in code together with the other ad managers. A C# event fits better. `Action` needs `using System;`. The file uses neither `Object` nor `Random` unqualified, so that import causes no ambiguity with `UnityEngine`.

The helper copies the chosen delegate into a local before testing it for null and invoking it. That is the usual way to raise an event, so a handler that unsubscribes itself cannot null it out under us. Exceptions thrown by handlers are not caught. The class handles no errors anywhere else, and swallowing them would hide bugs in game code.

I only raise events on real transitions, and that matters because of how `UpdateAdBanner` works. Setting `Scale` or `OrientationMode` to a new value calls `UpdateAdBanner`. If a banner was created, that goes through `_CreateAdBanner` and, with `bannerActive` true, into `CreateIAdBanner` again, without any destroy in between. With a plain "raise on every call" approach, each orientation change would send a second "shown" with no "hidden" before it. With the transition check, a rebuild of a banner that is already showing stays silent, because visibility is already true. The doc comment on `OnBannerShown` says so.

The same check keeps "hidden" honest. `_DestroyAdBanner` calls `DestroyIAdBanner` even when nothing was ever created, and `DestroyAdBanner` can be called after `BannerActive = false` has already taken the banner down. In both cases visibility is already false, so no second "hidden" goes out. I set the flag after the binding call, not before, so that a handler can already query the new state.

`fireHideShowEvents` gates only the raising, not the tracking. Visibility is kept up to date whether the option is on or off. A script can then turn the option on at runtime and ask `BannerVisible` for the current state without having missed anything. I also give the option a static `FireHideShowEvents` property in the same style as the others: the getter returns false without an instance and the setter does nothing without one. Since it does not affect the banner itself, the setter only stores the value and calls no `UpdateAdBanner`.

A late subscriber is the main reason for `BannerVisible`. With `createBannerOnAwake` and `bannerActive` both set, `Awake` calls `CreateAdBanner` and the banner appears during `Awake`. If `fireHideShowEvents` is on, `OnBannerShown` fires right there, most likely before other scripts have run their `Start` and subscribed. Those scripts would never hear about it. A static getter that returns `m_bIAdBannerVisible` lets them check once after subscribing. Without an instance it returns false, like `BannerActive`.

Take one example with `fireHideShowEvents` and `bannerActive` both true, on iOS, and ads not removed. Today `Awake` creates the banner, `BannerActive = false` calls `DeactivateAdBanner`, and `BannerActive = true` recreates it, all silently. With the new lines, a listener that checks `BannerVisible` after `Awake` reads true. It then gets `OnBannerHidden` once on `BannerActive = false` and `OnBannerShown` once on `BannerActive = true`. Setting `Scale` from 1 to 2 while shown triggers a rebuild and no event. Setting it while deactivated does nothing, because `_CreateAdBanner` sees `bannerActive` false.

Now the same calls with `gkAdRemoveAdsPlugin.adsRemoved` true. `BannerActive = true` stores the switch and reaches `_CreateAdBanner`, which returns early. Today a script reading `BannerActive` would wrongly think a banner is there. With the new lines no event fires and `BannerVisible` stays false, which is exactly the difference the option is meant to expose. The Android early return behaves the same way.

The comments already in the file stay true. The `DeactivateAdBanner` summary still holds: the request flag is kept. I extend it to say that the banner is reported hidden. The `UpdateAdBanner` summary, that changing orientation or scale never shows a banner first, is unaffected, because the visibility check is only reached through `CreateIAdBanner`. I give `fireHideShowEvents` a summary describing what it now controls. Nothing is renamed and no default changes. `fireHideShowEvents` keeps defaulting to false, so existing setups raise nothing new, and the callers that only toggle `BannerActive` behave as before.

Static events keep their subscribers across scene loads, like `ms_oInstance` keeps its value. Listeners on objects that get destroyed should unsubscribe in their own `OnDestroy`, as with any static event. I say nothing more about this in code, since the class has no teardown today and adding one is a separate concern.

A test should build the component with `bannerActive` and `fireHideShowEvents` true, in the way the existing services test adds it, subscribe counters to both events, and toggle `BannerActive` false, true, false. It should expect only shown, hidden in that order. A test should also change `Scale` while shown and expect no event, then call `DestroyAdBanner` after deactivation and expect no second hidden. It should check that with `fireHideShowEvents` false the counters stay at zero while `BannerVisible` still follows the banner. In the editor the binding calls are probably no-ops, which still has to be checked, so these tests would exercise only the bookkeeping. That is the part being added.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 [AddComponentMenu("GK/Ad/gkAdIAdBannerManager")]
@@ -8,6 +9,10 @@
 	}
 	
 	public	bool					createBannerOnAwake = true;
+	/// <summary>
+	/// When set, OnBannerShown and OnBannerHidden are raised each time the banner really appears
+	/// or disappears. When clear, the visibility is still tracked but nobody is told.
+	/// </summary>
 	public	bool					fireHideShowEvents;
 	public	bool					bannerActive;
 	public	EAdBannerOrientationMode	orientationMode;
@@ -15,6 +20,7 @@
 	
 	private	bool					m_bAdBannerCreationIsRequested = false;
 	private	bool					m_bIAdBannerCreated = false;
+	private	bool					m_bIAdBannerVisible = false;
 	
 	/// <summary>
 	/// The first instance is the one the static members act on. With none, the getters return
@@ -79,6 +85,50 @@
 		}
 	}
 	
+	public static bool FireHideShowEvents {
+		get {
+			if (ms_oInstance != null) {
+				return ms_oInstance.fireHideShowEvents;
+			}
+			else {
+				return false;
+			}
+		}
+		set {
+			// Only the notification depends on it, so the banner is not rebuilt.
+			if (ms_oInstance != null) {
+				ms_oInstance.fireHideShowEvents = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while a banner is on screen. Lets a listener that subscribes late, for instance after
+	/// the banner was created in Awake, learn the current state. False without an instance.
+	/// </summary>
+	public static bool BannerVisible {
+		get {
+			if (ms_oInstance != null) {
+				return ms_oInstance.m_bIAdBannerVisible;
+			}
+			else {
+				return false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Raised when the banner appears, if fireHideShowEvents is set. A rebuild of a banner that is
+	/// already showing, after an orientation or scale change, does not raise it again.
+	/// </summary>
+	public static event Action OnBannerShown;
+	
+	/// <summary>
+	/// Raised when a showing banner goes away, whether deactivated or destroyed, if
+	/// fireHideShowEvents is set. Nothing is raised when no banner was showing.
+	/// </summary>
+	public static event Action OnBannerHidden;
+	
 	void Awake() {
 		if (ms_oInstance == null) {
 			ms_oInstance = this;
@@ -144,6 +194,7 @@
 	void DestroyIAdBanner() {
 		gkAdIAdBinding.destroyAdBanner();
 		m_bIAdBannerCreated = false;
+		SetBannerVisible(false);
 	}
 	
 	void CreateIAdBanner() {
@@ -159,13 +210,36 @@
 		}
 		
 		m_bIAdBannerCreated = true;
-	}
-	
-	/// <summary>
-	/// The request flag is kept here, so reactivating recreates the banner.
+		SetBannerVisible(true);
+	}
+	
+	/// <summary>
+	/// The request flag is kept here, so reactivating recreates the banner. The banner is still
+	/// reported as hidden.
 	/// </summary>
 	void DeactivateAdBanner() {
 		gkAdIAdBinding.destroyAdBanner();
+		SetBannerVisible(false);
+	}
+	
+	/// <summary>
+	/// Records whether the banner is on screen and, on a real change, raises the matching event
+	/// when fireHideShowEvents is set.
+	/// </summary>
+	void SetBannerVisible(bool bVisible) {
+		if (bVisible == m_bIAdBannerVisible) {
+			return;
+		}
+		m_bIAdBannerVisible = bVisible;
+		
+		if (!fireHideShowEvents) {
+			return;
+		}
+		
+		Action oHandler = bVisible ? OnBannerShown : OnBannerHidden;
+		if (oHandler != null) {
+			oHandler();
+		}
 	}
 	
 	void ReactivateAdBanner() {
